The connection string can only choose between the test and live systems through the boolean Sandbox keyword. Leaving it out silently means live, and a string aimed at live has no way to say so by name. Please accept an Environment keyword with the values Production and Sandbox, in any letter case, as another way to make the same choice. An unknown name, or an Environment that contradicts an explicit Sandbox value, should be refused with a clear argument error, because picking the wrong system touches real company data. Strings without Environment, or with an empty one, must behave as they do now.

Today the choice between the test and live systems rests on one line in the constructor: fSandbox is read with ConvertValueToBoolean("sandbox", false). The comment above it says that the second argument is the default for a missing keyword, so a string that never mentions the sandbox means live. That is a reasonable default, but nobody reading such a string can tell whether live was intended or the keyword was forgotten. The keyword table has an entry for sandbox and nothing that names the environment, so a string containing Environment is probably rejected by the base class as an unknown keyword.

I want Environment to be a second spelling of the same decision, not a second decision. So I resolve both keywords into the existing fSandbox and add no separate field. Anything that asks IsSandbox then gets the right answer without learning a new property. The copy constructor needs no attention either, as long as it carries fSandbox over, because the flag is already resolved by then. The provider builds these settings straight from the connection string, so the keyword takes effect there with no change to that call.

A plain alias in the table, the way companyid maps to company id, would not work here. An alias shares the value as well as the name, and Production is not something ConvertValueToBoolean can sensibly read. Environment therefore needs its own canonical name and a small translation from name to boolean. I accept exactly two names, compared with OrdinalIgnoreCase so the result does not depend on the culture of the machine. Anything else raises an ArgumentException that quotes the value and lists the accepted names; falling back to live on a typo such as Sandbx would be the worst outcome.

The interesting case is a string with both keywords. Letting one silently win would be simpler, but either order of precedence sends somebody to a system that half of their string rules out. I prefer to refuse the contradiction. Detecting it needs no extra way to ask whether a keyword is present: once Environment is translated, I pass its boolean as the default when reading sandbox. If sandbox is missing, the default comes back and the two agree by construction, so a difference can only come from an explicit Sandbox value. Redundant but consistent strings are accepted.

Some values make this concrete. With Sandbox=true alone, the present line gives true and the new path also gives true, because an empty environment leads to the same call with the same false default. With Environment=Sandbox alone, the present code has nothing that would set the flag, whereas the new code translates the name to true, reads sandbox with a default of true, gets true back and returns it. With Environment=Production;Sandbox=true, the name gives false, the explicit value gives true, and the constructor throws instead of choosing.

An Environment keyword with no value counts as not given, so a template with a blank slot falls back to the Sandbox keyword or its false default. I do not trim the value myself; the base class probably deals with spaces around values as it does for the other keywords, and a name that still carries stray spaces is refused, not guessed at. A malformed Sandbox value is still read through ConvertValueToBoolean on every path with a valid environment name, so Environment does not hide it.

Two comments would become untrue and have to move with the behaviour. The file header says that the constructor copies each canonical value into a field, which no longer holds for a keyword that only feeds a shared flag. The constructor comment says that an absent sandbox comes back as false, which is now only the case when Environment does not say otherwise. If a connection string builder or design-time dialog keeps its own keyword list, it probably needs the new name as well; that still has to be checked, but it does not affect parsing here.

Tests should pin IsSandbox for each keyword alone, for neither, and for an empty Environment. They should also cover mixed letter case, an agreeing pair such as Environment=Production;Sandbox=false, both contradictory pairs, and an unknown name, with an ArgumentException expected in the last two situations. A clone of settings built from Environment=Sandbox should report true as well, which confirms that the resolved flag is what travels.

@@ -1,7 +1,8 @@
 /*
  * Parses a connection string into QuickBooks settings. A static table maps each accepted keyword,
  * including the space-free aliases, to a canonical name. The base class reads the string against
- * that table, and the constructor then copies each canonical value into a field. The copy
+ * that table, and the constructor then copies each canonical value into a field, except that
+ * "environment" and "sandbox" are two ways to set the one sandbox flag. The copy
  * constructor backs Clone and the proxy-password branch of ToConnectionString, and the getters
  * return the parsed fields.
  */
@@ -41,6 +42,8 @@
 			props.Add("company id", "company id");
 			props.Add("companyid", "company id");
 			props.Add("sandbox", "sandbox");
+			// Names the system instead of switching it on or off; see ReadSandbox.
+			props.Add("environment", "environment");
 			props.Add("refresh token", "refresh token");
 			props.Add("refreshtoken", "refresh token");
 			props.Add("client id", "client id");
@@ -54,13 +57,47 @@
 			base(connectionString, props)
 		{
 			// The second argument is the default for a missing keyword, so absent strings come
-			// back as "" and an absent sandbox as false.
+			// back as "". The sandbox flag is false unless sandbox or environment says otherwise.
 			fCompanyID = ConvertValueToString("company id", "");
-			fSandbox = ConvertValueToBoolean("sandbox", false);
+			fSandbox = ReadSandbox();
 			fRefreshToken = ConvertValueToString("refresh token", "");
 			fClientId = ConvertValueToString("client id", "");
 			fClientSecret = ConvertValueToString("client secret", "");
 			fServer = ConvertValueToString("server", "");
+		}
+
+		/// <summary>
+		/// Resolves the sandbox and environment keywords into the single flag kept in fSandbox.
+		/// </summary>
+		private bool ReadSandbox()
+		{
+			string environment = ConvertValueToString("environment", String.Empty);
+			if (String.IsNullOrEmpty(environment))
+				return ConvertValueToBoolean("sandbox", false);
+
+			bool sandbox = IsSandboxEnvironment(environment);
+			// A missing sandbox keyword comes back as the default passed here, so the two values
+			// differ only when sandbox is written out and contradicts environment.
+			if (ConvertValueToBoolean("sandbox", sandbox) != sandbox)
+				throw new ArgumentException(String.Format(
+					"Connection string keyword 'Sandbox' contradicts 'Environment={0}'.", environment));
+
+			return sandbox;
+		}
+
+		/// <summary>
+		/// Translates an environment name, in any letter case, to the sandbox flag.
+		/// </summary>
+		private static bool IsSandboxEnvironment(string environment)
+		{
+			if (String.Equals(environment, "sandbox", StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (String.Equals(environment, "production", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			throw new ArgumentException(String.Format(
+				"Invalid value '{0}' for connection string keyword 'Environment'. Expected 'Production' or 'Sandbox'.",
+				environment));
 		}
 
 		/// <summary>
